The bonus bomb test only looks at the bomb's own row and the row above it, and only checks the cut-off on the left side. Nothing pins down that rocks more than ten squares to the right survive, or that rocks in a row below the bomb are blown up too. The test should cover both directions so a one-sided range or a skipped row below cannot slip through.

In `ABonusBombBlowsUpTheRocksUpToTenSquaresAwayAndToTheLevelsEdges`, the `lBlast` helper puts a `BonusBomb` in row 1 at column `aX`, sets it off, and reads back the rows as strings. The read covers `Enumerable.Range(0, 2)`, so only rows 0 and 1 are ever checked. The cases then use levels with exactly two rows of rock above the platform. The first bomb sits at column 12 of sixteen, which shows the ten-square limit only toward the left: columns 0 and 1 stay. The second, at column 3 of four, is within reach of every edge. So a bomb whose range was lopsided, or that never touched the row below it, would still pass.

The smallest change that keeps the helper's shape is a third argument telling it how many rows to read, in place of the fixed 2. I could instead have the helper build the level itself from the row strings and count them. But that means renaming `aLevel` throughout the lambda or breaking the local naming, for no gain. An explicit row count keeps every existing call readable: the current cases pass 2 and check exactly what they check today, with the same expected strings.

Two new cases use that. The first mirrors the left-edge case: a sixteen-column level with the bomb at column 3. Columns 4 to 13 are at most ten squares to the right and should read `R`. Columns 14 and 15 are eleven and twelve away and should stay `S`. That gives "RRRRRRRRRRRRRRSS" for row 0, and "RRR.RRRRRRRRRRSS" for row 1, where the bomb's own cell reads '.' as the existing comment says. Under the present helper this case could not say anything about rows below. With the fixed read of 2 it still passes.

The second case adds a third row of rock under the bomb's row in the four-column level, with the bomb at column 3 again, and reads three rows. Row 2 is one square below the bomb, well inside ten. So the expected result is "RRRR", "RRR.", "RRRR". Reading only two rows would have hidden a bomb that blew up rows above and level with it but nothing below.

For the edge cases, the bomb stays in row 1, so row 0 is still the top edge in every case. The platform row is never read, because the count passed is always the number of rock rows. `GetMaxGridX` still gives the width for each level. `TestLevel.Create` handles a third rock row the same way it handles the others, as the other tests already build levels of three and five rows. The helper's comment needs to mention the new argument. The "a row a string" comment stays true.

@@ -117,8 +117,8 @@
             GameHost.Invoke(() =>
             {
                 // Puts a bomb in row 1 at column aX, in place of the object there, and sets it
-                // off.
-                Func<TestLevel, uint, string[]> lBlast = (aLevel, aX) =>
+                // off; then reads back the first aRows rows of the level.
+                Func<TestLevel, uint, int, string[]> lBlast = (aLevel, aX, aRows) =>
                 {
                     // A test level is built with no player data, and Selected needs some, so a
                     // fresh PlayerData goes into the private field.
@@ -130,7 +130,7 @@
                     lBomb.AddGridCell(aLevel.GetCell(aX, 1));
                     lBomb.Selected(aLevel.Player1Data);
                     // a row a string: R for a rock blown up, S for one that stays
-                    return Enumerable.Range(0, 2).Select(y => string.Concat(Enumerable.Range(0, (int)aLevel.GetMaxGridX()).Select(x =>
+                    return Enumerable.Range(0, aRows).Select(y => string.Concat(Enumerable.Range(0, (int)aLevel.GetMaxGridX()).Select(x =>
                     {
                         GridObject lObject = aLevel.GetCell((uint)x, (uint)y).GridObject;
                         // The bomb's own cell reads '.' once it has gone off.
@@ -142,12 +142,23 @@
                 Assert.Equal(new[] { "SSRRRRRRRRRRRRRR", "SSRRRRRRRRRR.RRR" }, lBlast(TestLevel.Create(
                     "SSSSSSSSSSSSSSSS",
                     "SSSSSSSSSSSSSSSS",
-                    "[==============]"), 12));
+                    "[==============]"), 12, 2));
+                // column 3 of sixteen: the two columns more than ten away to the right stay
+                Assert.Equal(new[] { "RRRRRRRRRRRRRRSS", "RRR.RRRRRRRRRRSS" }, lBlast(TestLevel.Create(
+                    "SSSSSSSSSSSSSSSS",
+                    "SSSSSSSSSSSSSSSS",
+                    "[==============]"), 3, 2));
                 // three columns from it: all up to the edge, column 0 too
                 Assert.Equal(new[] { "RRRR", "RRR." }, lBlast(TestLevel.Create(
                     "SSSS",
                     "SSSS",
-                    "[==]"), 3));
+                    "[==]"), 3, 2));
+                // the row under the bomb's row is blown up as well
+                Assert.Equal(new[] { "RRRR", "RRR.", "RRRR" }, lBlast(TestLevel.Create(
+                    "SSSS",
+                    "SSSS",
+                    "SSSS",
+                    "[==]"), 3, 3));
             });
         }
 
